The cooldown icon takes its place beside the minimap only once, when it is created. If the minimap moves while a cooldown is running, the icon stays where it was and drifts away from it. The icon should keep following the minimap for as long as it is shown.

Right now `UpdateLocation` reads the minimap's location and height and places the icon 30 pixels to its left, centred vertically on it. Its own comment says this happens once, in the constructor, and is never repeated. `Process` runs again and again while the cooldown lasts, but it only checks for expiry and refreshes the overlay. So a minimap that moves or resizes leaves the icon behind.

The simplest fix is to call `UpdateLocation` from `Process`, since `Process` already runs every frame. I put the call straight after the expiry check and before the throttle on `DateTime.UtcNow`. If it went after the throttle, the icon would only catch up once a second and would visibly lag behind a minimap being dragged. I don't want a separate event hookup on the minimap either: the icon has no handle on the minimap other than `GameScene.Scene.MiniMapDialog`, and it would then have to unhook on dispose. Polling the location in `Process` keeps everything inside this class.

Because `UpdateLocation` now runs every frame, it compares the computed point with the current `Location` and only assigns it when the two differ. That avoids setting the location, and whatever work the control does on a move, on every frame when nothing has changed. The constructor still calls it exactly as before, so the first placement is the same. An expired icon disposes itself and returns before the new call, so a disposed control never moves. The comment in `UpdateLocation` that says the position is never updated becomes false, so I rewrite it.

For example, take a minimap at (800, 0) that is 150 high. The icon goes to (770, 75) both before and after this change. If the minimap then moves to (600, 20), the present code keeps the icon at (770, 75). With the change, the next `Process` call moves it to (570, 95). A test should pin down both cases: no movement leaves `Location` untouched, and a moved minimap is followed on the very next call even while the overlay refresh is throttled.

@@ -59,11 +59,16 @@
 
         private void UpdateLocation()
         {
-            // The position is read from the minimap once, in the constructor, and is not updated
-            // if the minimap moves.
-            int x = GameScene.Scene.MiniMapDialog.Location.X - 30; // Distance to the left of the minimap
-            int y = GameScene.Scene.MiniMapDialog.Location.Y + (GameScene.Scene.MiniMapDialog.Size.Height / 2); // Vertically centred on the minimap
-            Location = new Point(x, y);
+            // The position follows the minimap: it is read in the constructor and again on every
+            // call to Process, so the icon stays beside the minimap when the minimap moves.
+            var miniMap = GameScene.Scene.MiniMapDialog;
+            int x = miniMap.Location.X - 30; // Distance to the left of the minimap
+            int y = miniMap.Location.Y + (miniMap.Size.Height / 2); // Vertically centred on the minimap
+            Point location = new Point(x, y);
+
+            // Only move the control when the minimap has actually moved.
+            if (Location == location) return;
+            Location = location;
         }
 
         public void Process()
@@ -75,6 +80,9 @@
                 Dispose();
                 return;
             }
+
+            // Follow the minimap on every call, not only on the throttled overlay refresh.
+            UpdateLocation();
 
             // The overlay refresh is throttled on the UTC clock, while expiry is checked against
             // CMain.Time on every call.
